The Excel import always takes the very first row of the sheet as column headers. Many sheets have a title or notes above the real header row, and those cannot be imported correctly today. Callers should be able to say which row holds the headers. Existing calls must behave as before.

`ExcelToDataTable` reads the header from `sheet.GetRow(0)`. It builds the columns from that row's cells, then reads data from `sheet.FirstRowNum + 1` to `sheet.LastRowNum`. Take a common report layout: a title "Monthly report" in A1, the headers Name and Qty in row 1, and the data from row 2 on. Today `cellCount` comes from row 0, which has one cell. So the table gets a single column named "Monthly report". The header row then goes in as data, with "Name" in the first data row, and the Qty column is lost. If the title cell held a number instead of text, `StringCellValue` would throw and the whole call would return null. There is no way around this short of editing the spreadsheet.

I'll add an optional `headerRowIndex` parameter that defaults to 0. Because it has a default, the upload controller's call with `""` and the test's call with `null` still compile unchanged. The header then comes from `sheet.GetRow(headerRowIndex)`, and data starts at `headerRowIndex + 1`. Rows above the header are ignored. For the report above, `headerRowIndex = 1` gives the columns Name and Qty and only the real data rows.

Someone might try to detect the header row automatically, for example the first row with the most text cells. That is guesswork and could silently change results for existing files, so the caller should say explicitly which row it is. A zero-based index matches NPOI's own row numbering.

With the default of 0, behaviour stays the same. When row 0 exists, `sheet.FirstRowNum` is 0, so the old start of `FirstRowNum + 1` and the new start of `headerRowIndex + 1` are both 1. When row 0 is missing, `firstRow` is null and `firstRow.LastCellNum` throws today. That still happens, and the catch still returns null. A header index that points at a missing row, probably including a negative one, fails the same way and returns null, consistent with the method's error handling. The two comments describing the header row and the data start need updating to match. A test should read a sheet with a title row using `headerRowIndex = 1` and check the column names and row count. It should also confirm that the default still reads row 0 as the header.

@@ -16,8 +16,9 @@
         /// </summary>
         /// <param name="file"></param>
         /// <param name="sheetName"></param>
+        /// <param name="headerRowIndex">表头所在行的索引（从0开始），其上方的行将被忽略</param>
         /// <returns></returns>
-        public static DataTable ExcelToDataTable(Stream file, string sheetName)
+        public static DataTable ExcelToDataTable(Stream file, string sheetName, int headerRowIndex = 0)
         {
             try
             {
@@ -40,19 +41,20 @@
                 {
                     sheet = workbook.GetSheetAt(0);
                 }
-                // Row 0 is taken as the header row; every header cell present must hold text, or
+                // The row at headerRowIndex (row 0 by default) is taken as the header row; rows above
+                // it, such as report titles, are ignored. Every header cell present must hold text, or
                 // StringCellValue throws and the whole read returns null. A missing header cell
-                // gets a default column name.
-                IRow firstRow = sheet.GetRow(0);
+                // gets a default column name; a header row that does not exist makes the read return null.
+                IRow firstRow = sheet.GetRow(headerRowIndex);
                 int cellCount = firstRow.LastCellNum; //一行最后一个cell的编号 即总的列数
 
                 for (int j = firstRow.FirstCellNum; j < cellCount; j++)
                 {
                     data.Columns.Add(firstRow.GetCell(j)?.StringCellValue);
                 }
-                // Data starts one row after the first row; rows that do not exist in the sheet are
+                // Data starts one row after the header row; rows that do not exist in the sheet are
                 // skipped, not added as blanks.
-                for (int i = (sheet.FirstRowNum + 1); i <= sheet.LastRowNum; i++)
+                for (int i = headerRowIndex + 1; i <= sheet.LastRowNum; i++)
                 {
                     IRow row = sheet.GetRow(i);
                     if (row == null)
